When a station panel is too short for its whole rail, the sections that don't fit simply disappear. Nothing says they exist, they can't be chosen from the rail, and the active section can itself be one of the missing ones. A warning dot or badge on a missing section is lost too.

A short rail should always show the active section, say how many sections are hidden and on which side, pass on their warnings, and let the player reach every one by clicking. Rails with room for everything, or for fewer than three rows, should stay as they are.

Rail walks its items from the top, skips those whose Shown is false, and leaves the loop at the first row whose bottom would pass r.Bottom. The stop is sensible in itself, since drawing past the rail would run into whatever sits beneath it. The trouble is that it is also the end of the matter: whatever comes after the break is neither drawn nor mentioned, and the player gets no hint that the list goes on.

Take seven shown sections, a row height of 32, a rail starting at 100 and a height of 140, so r.Bottom is 240. Row bottoms fall at 132, 164, 196 and 228, and the fifth would be at 260, so the loop breaks there. Sections 0 to 3 are drawn and 4, 5 and 6 are gone. If selected is 5, no row satisfies i == selected, so the rail shows four rows and none of them is marked active.

That last case matters because the selection need not come from the rail. The panels keep their section themselves and pass it in; the logistics panel hands over its own section value as the index, for example. Reopening such a panel in a smaller window is enough to land on a section the rail does not show. The same panel also clamps the rail's height at zero, so very short rails are something the function already has to live with.

The dot and the badge make this worse. Both are drawn as part of a row, so a section that is cut off loses its Theme.Warning dot along with its name. A mark meant to draw the player's attention vanishes exactly when the section is hardest to find.

I considered shrinking the rows until they all fit. That breaks down as soon as the row height drops below the line height, and it gives one station a denser rail than the next. Scrolling is the other obvious answer, but it needs an offset kept between frames and wheel input, and Rail is a static function that is told everything it needs on each call. I would rather not give it memory, or make each panel carry a scroll position for it.

The selection is already passed in on every call, and it is enough to decide which rows to draw. So the rail shows a run of rows around the active section, and each cut end gives up one row to a line that counts what is hidden there. Pressing that line returns the index of the nearest hidden section, just as choosing an ordinary row returns an index. The panel then presumably makes it the active one, the run moves with it on the next frame, and repeated presses walk to either end.

The arithmetic goes into RailWindow, which takes the number of shown rows, the number that fit and the position of the active one. With seven rows and room for four, an active position of 0 gives rows 0 to 2 and a line reading "4 more below". Position 3 gives "2 more above", rows 2 and 3, then "3 more below". Position 5, the case that shows no active row today, gives "4 more above" and rows 4 to 6. Each of these fills exactly four row heights, so the rail still never passes its bottom.

A cut end always hides at least two sections. The run is only cut when count exceeds fits, and a line takes the place of a row, so the smallest case at either end leaves two out. That means the wording never has to cope with a single hidden section, and a line never stands where the one section it hides could have been drawn instead.

Below three rows there is no room for an active row between two lines. I keep the first rows there, as the break does now, and draw no lines. Sliding the run without lines would be worse: a one-row rail would show only the active section and offer no way off it, while today its first section can at least be chosen. With a height of zero, fits is zero, the run is empty and nothing but the hairline appears, which is also what happens today.

How many rows fit has to be judged exactly as before, or a rail that just holds its rows could start showing a line because of rounding. I therefore count by adding rowH repeatedly and comparing with r.Bottom, rather than dividing the height by rowH. The present test breaks on y + rowH > r.Bottom; the count goes on while the same running sum is at most r.Bottom. When everything fits the run is 0 to count, no line is drawn, and the rows sit where they sit now.

Items with Shown false have to stay out of both the run and the counts, yet the returned index must still refer to the full items list, because the panels use it as their section number. I collect the indices of the shown items first and let the window work on positions in that list; the loop then translates back before it compares with selected. If the active section is itself not shown, or selected is -1, IndexOf gives -1 and the window falls back to position 0, so the rail starts from the top.

The line carries the hidden marks. It wears the warning dot if any hidden section has one, and its text takes Theme.Accent, the colour of badges, if any hidden section has a badge. I don't try to combine the badges themselves, since they are free text and adding them up could mean anything. The dot is now drawn in two places, so it moves into RailDot, which returns the new right edge; it subtracts the same d + 6f * s, so an ordinary row's badge lands in the same spot.

For its control id the line uses the prefix and the Id of the section it would open, and it is named after that section, so what is announced is what a press does. That section has no row of its own in the same frame, so the id is not used twice. I expect ordinary rows to be keyed the same way, which would let the id carry over to the row once the run moves; that is worth confirming. The visible text is fitted to the row, because the rail's width is set from the section labels and not from this line. The two new phrases go through Loc.F and probably need entries wherever translations are kept.

A test can pin most of this through RailWindow's results as Rail shows them. For every count up to about ten, every fits from three up to one below count, and every active position, the active row must lie inside the run, and rows plus lines must equal fits. Beyond that I would check that pressing the lower line repeatedly from the first section reaches the last one and the upper line leads back, that an item with Shown false before the run does not shift the returned index, that a hidden dot appears on the right line, and that a rail with exactly enough room draws every row and no line.

@@ -4,7 +4,8 @@
 namespace So.Client;
 
 // The station's own furnishings: a panel's head (back, crumbs and close,
-// wayfinding as text); one rail row per station section; one *card* per
+// wayfinding as text); one rail row per station section, and a line for
+// the sections a short rail has no room for; one *card* per
 // variable-length thing the station keeps; the chip a card wears and the
 // Delta that fills it; the line a list shows when it is empty; and a
 // number stepper. None of this touches focus.
@@ -109,21 +110,38 @@
     }
 
     // A vertical ledger rail; the active item wears the panel's accent --
-    // a left bar and a faint fill.
+    // a left bar and a faint fill. A rail too short for every section shows
+    // the run around the active one; a line at each cut end counts what is
+    // hidden there and, when pressed, chooses the nearest of it. Returns the
+    // index in items of the section chosen, or -1.
     public static int Rail(UiContext ui, UiRect r, UiFont font, IReadOnlyList<RailItem> items, int selected,
                            string idPrefix)
     {
         float s = ui.Scale, rowH = Em.Row(ui, font, 32f, 1, 14f);
-        float y = r.Y;                          // every row, never past the rail's bottom
+        float y = r.Y;
+        var shown = new List<int>();            // indices into items
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].Shown) shown.Add(i);
+        int fits = 0;                           // whole rows, never past the rail's bottom
+        for (float bottom = r.Y + rowH; fits < shown.Count && bottom <= r.Bottom; bottom += rowH)
+            fits++;
+        // A selection that isn't on the rail leaves the run at the top.
+        var (first, end, marks) = RailWindow(shown.Count, fits, Math.Max(0, shown.IndexOf(selected)));
         int hit = -1;
         // A hairline down the rail's right edge, never thinner than one pixel.
         ui.Draw.Rect(new UiRect(r.Right - MathF.Max(1f, MathF.Round(s)), r.Y,
                                 MathF.Max(1f, MathF.Round(s)), r.H), Theme.PanelEdge);
-        for (int i = 0; i < items.Count; i++)
-        {
+        if (marks && first > 0)
+        {
+            int near = RailMore(ui, new UiRect(r.X, y, r.W - 2f * s, rowH), font, items,
+                                shown.GetRange(0, first), true, idPrefix);
+            if (near >= 0) hit = near;
+            y += rowH;
+        }
+        for (int n = first; n < end; n++)
+        {
+            int i = shown[n];
             var it = items[i];
-            if (!it.Shown) continue;
-            if (y + rowH > r.Bottom) break;
             var row = new UiRect(r.X, y, r.W - 2f * s, rowH);
             bool on = i == selected;
             // Selection: a faint accent fill and a left bar; hover: the button tone.
@@ -138,18 +156,65 @@
             ui.Label(font, row.X + 14f * s, row.Y + (row.H - font.LineHeight) / 2f, it.Label,
                      on ? Theme.Text : Theme.TextDim);
             float rx = row.Right - 12f * s;
-            if (it.Dot)
-            {
-                float d = 8f * s;
-                ui.Draw.RoundRect(new UiRect(rx - d, row.Y + (row.H - d) / 2f, d, d), d / 2f, Theme.Warning);
-                rx -= d + 6f * s;
-            }
+            if (it.Dot) rx = RailDot(ui, row, rx);
             if (!string.IsNullOrEmpty(it.Badge))
                 ui.Label(font, rx - font.Measure(it.Badge!),
                          row.Y + (row.H - font.LineHeight) / 2f, it.Badge!, Theme.Accent);
             y += rowH;
         }
+        if (marks && end < shown.Count)
+        {
+            int near = RailMore(ui, new UiRect(r.X, y, r.W - 2f * s, rowH), font, items,
+                                shown.GetRange(end, shown.Count - end), false, idPrefix);
+            if (near >= 0) hit = near;
+        }
         return hit;
+    }
+
+    // Which of count rows a rail with room for fits of them draws: First up
+    // to, but not including, End. Marks says that the cut ends get a line of
+    // their own; each line takes the place of a row, so a rail under three
+    // rows high goes without and keeps to its first rows. Otherwise the row
+    // at is always in the run.
+    private static (int First, int End, bool Marks) RailWindow(int count, int fits, int at)
+    {
+        if (count <= fits || fits < 3) return (0, Math.Min(count, fits), false);
+        int one = fits - 1, two = fits - 2;     // rows left beside one line, or two
+        if (at < one) return (0, one, true);
+        if (at >= count - one) return (count - one, count, true);
+        int first = at - two / 2;
+        return (first, first + two, true);
+    }
+
+    // The line at a rail's cut end: how many sections are hidden there, in
+    // the accent when one of them has a badge, dotted when one has a dot. It
+    // stands for the hidden section nearest the rows on show and returns that
+    // section's index when pressed, else -1.
+    private static int RailMore(UiContext ui, UiRect row, UiFont font, IReadOnlyList<RailItem> items,
+                                List<int> hidden, bool above, string idPrefix)
+    {
+        float s = ui.Scale;
+        int near = above ? hidden[^1] : hidden[0];
+        if (ui.Hovered(row))
+            ui.Draw.Rect(row, Theme.Button);
+        bool pressed = ui.Named(items[near].Label).ClickArea($"{idPrefix}.{items[near].Id}", row);
+        float x = row.X + 14f * s, right = row.Right - 12f * s;
+        if (hidden.Exists(i => items[i].Dot)) right = RailDot(ui, row, right);
+        bool badge = hidden.Exists(i => !string.IsNullOrEmpty(items[i].Badge));
+        string count = hidden.Count.ToString(CultureInfo.CurrentCulture);
+        string text = above ? Loc.F("{0} more above", count) : Loc.F("{0} more below", count);
+        ui.Label(font, x, row.Y + (row.H - font.LineHeight) / 2f,
+                 Hud.Fit(font, text, MathF.Max(0f, right - x)), badge ? Theme.Accent : Theme.TextDim);
+        return pressed ? near : -1;
+    }
+
+    // The warning dot, its right edge at right; returns where the next thing
+    // to its left may end.
+    private static float RailDot(UiContext ui, UiRect row, float right)
+    {
+        float s = ui.Scale, d = 8f * s;
+        ui.Draw.RoundRect(new UiRect(right - d, row.Y + (row.H - d) / 2f, d, d), d / 2f, Theme.Warning);
+        return right - (d + 6f * s);
     }
 
     // One card: a title (behind an item icon when one is given), an optional
